Every entry written through the cache helper expires exactly 30 minutes after it is written, and that figure is repeated inside each store call. Callers that cache something cheap and fast-changing, such as a list of voting IP addresses, cannot ask for a shorter life. Callers that cache near-static lookups, such as language texts or page type ids, cannot ask for a longer one. Callers should be able to choose the lifetime in minutes, with or without a cache dependency. Existing calls should keep today's 30-minute behaviour, and a lifetime of zero or less should be rejected.

Today both `SetValue` overloads hard-code the same lifetime. An existing key is removed and put back with `Insert`, and a new key goes in through `Add` as `NotRemovable`. In every branch the absolute expiration is `DateTime.Now.AddMinutes(30)` and the sliding span is `TimeSpan.Zero`. The literal 30 appears four times across the two overloads, and the only difference between them is whether a `CacheDependency` is passed or `null` is.

The effect is that nobody can say how long their value should live. A caller storing a list of IP addresses for vote throttling probably wants something far shorter than half an hour, because the list grows on every vote and is rebuilt from scratch once it expires. A caller caching the language dictionaries or the page type id map would likely be happy with hours. Both get 30 minutes. The 30 is also copied into two nearly identical method bodies, so changing the default means editing four literals and hoping none is missed.

What I want is one place that does the store, taking both the dependency and the lifetime as parameters. The two existing overloads keep their signatures and simply forward to it with a default of 30 minutes. Alongside them I want an overload that takes only the lifetime, for callers who do not need a dependency. That gives callers four entry points: key and value, key and value with a dependency, key and value with minutes, and key and value with dependency and minutes.

I considered giving the existing methods an optional `expireMinutes` parameter instead. That keeps source compatibility, but it changes the compiled signature of methods that the business assembly already binds to. Explicit overloads keep the existing signatures exactly as they are, and that is how this file already grows: the dependency variant is a separate overload rather than an optional argument. I also considered leaving both bodies in place and only threading a parameter through. That would keep the duplication I am trying to remove and add a third copy.

So the logic moves into a single `SetValue(string key, object CacheValue, CacheDependency cd, int expireMinutes)`. It is the body of the current dependency overload with `AddMinutes(30)` replaced by `AddMinutes(expireMinutes)`. The two-argument overload forwards `null` as the dependency. That is exactly what it passes to `Insert` and `Add` today, so its behaviour does not move. The dependency overload forwards its `cd`. The new minutes-only overload forwards `null` and the given minutes. A private constant holds the 30 so the default lives in one place.

Overload resolution needs checking now that there are two three-argument `SetValue` methods. A call like `SetValue(key, value, someDependency)` binds to the `CacheDependency` overload as before. `SetValue(key, value, 10)` binds to the new `int` overload. A literal `null` as the third argument cannot convert to `int`, so `SetValue(key, value, null)` still resolves to the dependency overload and does nothing new. Inside the forwarding calls the four-argument overload is the only one with that arity, so passing `null` there is unambiguous. The callers in the business layer all use the two-argument form, for example `CacheHelper.SetValue(CacheKeys.PageTypeIds, pageTypeIds)`, so they end up in the same code with the same 30.

For a lifetime of zero or less, `DateTime.Now.AddMinutes(0)` or a negative count gives an absolute expiration that is already in the past. The entry would be stored and either vanish at once or never be readable, which is certainly a caller mistake rather than an intent. I throw `ArgumentOutOfRangeException` naming `expireMinutes` at the top of the core method, before the null-value check. A bad lifetime is then reported even when the value happens to be null. No existing call can reach this, because every path from the old overloads passes 30.

The null-value rule stays as it is: if `CacheValue` is null, the outer condition is true and the inner `if (CacheValue != null)` skips everything, so nothing is stored. The remove-then-`Insert` path for an existing key keeps the default priority, and the `Add` path for a new key keeps `CacheItemPriority.NotRemovable`. The comments that explain this move with the code. The comment that says the entry "expires 30 minutes after this write" would become false, so it now says it expires `expireMinutes` after the write. The short comment on the dependency overload that pointed at the two-argument overload for the rules no longer makes sense there, so its content joins the comment on the core method.

An example under the present lines: at 10:00, `SetValue(CacheKeys.VoteIps, ipList)` on an empty cache goes through `Add` with absolute expiration 10:30 and zero sliding span. Under the new lines the same call forwards `null` and 30 to the core method and produces the same `Add` with 10:30. A new call `SetValue(CacheKeys.VoteIps, ipList, 5)` at 10:00 stores the entry until 10:05. If the key already exists, it is removed and re-inserted with 10:05 as its absolute expiration.

A second example: `SetValue("k", v, 0)` cannot be written against the present code. Now it throws `ArgumentOutOfRangeException` before the cache is touched. `SetValue("k", null, 15)` stores nothing, just as `SetValue("k", null)` does today.

`GetValue`, `RemoveValue` and `RemoveAllValue` do not change; lifetime only matters on write. Callers such as the accessor that reads by arbitrary key keep working unchanged.

A test should pin down five things. The two-argument and dependency overloads still produce an entry that expires 30 minutes after the write. The minutes overloads honour the given count. A null value stores nothing with any lifetime. A zero or negative lifetime throws. Overwriting an existing key with a new lifetime replaces the old expiration instead of keeping it.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class CacheHelper
     {
+        /// <summary>
+        /// 缓存默认的过期时间(分钟)
+        /// </summary>
+        private const int DefaultExpireMinutes = 30;
+
         /// <summary>
         /// 读取缓存
         /// </summary>
@@ -30,31 +35,19 @@
         /// <param name="CacheValue"></param>
         public static void SetValue(string key, object CacheValue)
         {
-            // A null value is never stored: that call does nothing. An existing key is removed, then
-            // put back through Insert with default priority, so it can be evicted under memory
-            // pressure (Mono's Insert over a NotRemovable entry throws). A new key goes through Add
-            // as NotRemovable.
-            if (GetValue(key) != null || CacheValue == null)
-            {
-                if (CacheValue != null)
-                {
-                    Cache objCache = HttpRuntime.Cache;
-                    objCache.Remove(key);
-                    // A zero sliding span means reads never extend the entry: it expires 30
-                    // minutes after this write, however often it is read.
-                    objCache.Insert(key,
-                        CacheValue,
-                        null,
-                        DateTime.Now.AddMinutes(30), TimeSpan.Zero);
-                }
-            }
-            else
-            {
-                Cache objCache = HttpRuntime.Cache;
-                objCache.Add(key, CacheValue, null,
-                      DateTime.Now.AddMinutes(30), System.TimeSpan.Zero,
-                      CacheItemPriority.NotRemovable, null);
-            }
+            // Stores without a dependency and with the default lifetime of 30 minutes.
+            SetValue(key, CacheValue, null, DefaultExpireMinutes);
+        }
+
+        /// <summary>
+        /// 设置缓存(可以设置缓存的过期时间)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="CacheValue"></param>
+        /// <param name="expireMinutes">过期时间(分钟)，必须大于0</param>
+        public static void SetValue(string key, object CacheValue, int expireMinutes)
+        {
+            SetValue(key, CacheValue, null, expireMinutes);
         }
 
         /// <summary>
@@ -65,17 +58,39 @@
         /// <param name="cd"></param>
         public static void SetValue(string key, object CacheValue, CacheDependency cd)
         {
-            // Same rules as the two-argument overload. The entry is also dropped when the
-            // dependency reports a change.
+            // Stores with the given dependency and the default lifetime of 30 minutes.
+            SetValue(key, CacheValue, cd, DefaultExpireMinutes);
+        }
+
+        /// <summary>
+        /// 设置缓存(可以设置缓存的依赖和过期时间)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="CacheValue"></param>
+        /// <param name="cd"></param>
+        /// <param name="expireMinutes">过期时间(分钟)，必须大于0</param>
+        public static void SetValue(string key, object CacheValue, CacheDependency cd, int expireMinutes)
+        {
+            if (expireMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("expireMinutes");
+            }
+            // A null value is never stored: that call does nothing. An existing key is removed, then
+            // put back through Insert with default priority, so it can be evicted under memory
+            // pressure (Mono's Insert over a NotRemovable entry throws). A new key goes through Add
+            // as NotRemovable. When cd is given, the entry is also dropped when the dependency
+            // reports a change.
             if (GetValue(key) != null || CacheValue == null)
             {
                 if (CacheValue != null)
                 {
                     Cache objCache = HttpRuntime.Cache;
                     objCache.Remove(key);
+                    // A zero sliding span means reads never extend the entry: it expires
+                    // expireMinutes after this write, however often it is read.
                     objCache.Insert(key,
                         CacheValue, cd,
-                        DateTime.Now.AddMinutes(30),
+                        DateTime.Now.AddMinutes(expireMinutes),
                         TimeSpan.Zero);
                 }
             }
@@ -83,7 +98,7 @@
             {
                 Cache objCache = HttpRuntime.Cache;
                 objCache.Add(key, CacheValue, cd,
-                      DateTime.Now.AddMinutes(30), System.TimeSpan.Zero,
+                      DateTime.Now.AddMinutes(expireMinutes), System.TimeSpan.Zero,
                       CacheItemPriority.NotRemovable, null);
             }
         }
